A hero's equipment slot can only tell a screen what enchanting does by doing it: the exp is added, the level moves, and the items are as good as spent. Players choosing items should be able to see the outcome first: the level they would reach, the exp left over, how much more the next level takes, what each property would gain, and any exp no level can use. Looking must leave the slot's real level, exp and bonuses untouched, and the forecast must always agree with what enchanting by that amount then does.

The slot knows everything needed to answer "what would this much exp do", but it only answers by acting. EnchantEquip adds the exp straight onto EnchantExp, loops over the enchant table taking each level's need off that same field, raises EnchantLevel as it goes, writes the last need into coh and rebuilds the enchant totals. What comes back is whether the level ended higher than it began. A screen that wants to show the result beforehand has nothing to ask.

The enchant page calls EnchantEquip with the exp it has summed up and works out figures of its own from the slot's exp. If it also wanted a forecast, it would have to repeat the climbing loop against the table, and two copies of a levelling rule tend to drift apart. The rule belongs to the slot, so the forecast does too.

The core of the work is therefore to have one loop and not two. I lift the climb out of EnchantEquip into ClimbLevels, which takes the level and the exp by reference and returns the need of the level it stops at. EnchantEquip hands it the real fields, so they move exactly as they do now, in the same order and with the same table calls. The forecast hands it two local copies, so nothing real moves.

The result has several parts: level, leftover exp, next need and a gain per property. I could return them in a small result object, but the slot already exposes its state as members that screens read one by one, with dictionaries keyed by property id for the bonuses. I follow that with a group of Pending members filled by SetPendingExp. The numeric ones have private setters, so only the slot fills them in. The price is that held state can go stale, so I have to be strict about when it is reset.

Two methods move the level and exp the forecast rests on. SetData takes both from a record, and EnchantEquip spends exp. Each calls ClearPendingExp at its end, after coh and the totals are up to date, because the cleared forecast copies the current level, exp and coh. I prefer the explicit call to hiding it inside RefreshEnchantAdds, whose name promises something narrower. EnchantLevel and EnchantExp are public fields, so outside code that writes them directly leaves the forecast behind, just as it already leaves the enchant totals behind; whether anything does so still has to be checked.

The per-property gain is the same linear calculation RefreshEnchantAdds does, with a different number of levels. Today that method clears EnchantTotalAttrAdds and multiplies each gain by EnchantLevel. I move the body into FillEnchantAdds, which takes the dictionary to fill and the level count. RefreshEnchantAdds passes the totals and EnchantLevel, so its result is unchanged; the forecast passes PendingAttrAdds and only the levels it would add. Holding the difference and not a new total suits a "+5" label, and the total is one addition away.

Take a slot at level 1 with 10 exp, where the table asks 50 at level 1, 80 at level 2 and 120 at level 3, and a property gains 2.5 per level. Under the present lines the only way to learn what 130 exp does is to enchant: exp becomes 140, then 90 at level 2, then 10 at level 3, coh becomes 120, and the property's enchant total goes from 2.5 to 7.5. With the new lines, SetPendingExp(130) gives PendingLevel 3, PendingLeftExp 10, PendingNeed 120, PendingExpToNext 110 and a gain of 5 for that property, while EnchantLevel is still 1 and EnchantExp still 10. Calling EnchantEquip(130) after that lands on the same level 3 with 10 exp.

The second example is overfeeding. Suppose level 3 has a need of 0, which ends the loop. Adding 200 to the same slot makes 210, then 160, then 80 at level 3, and the loop stops with 80 exp that raises nothing. The present lines leave that 80 in EnchantExp without comment. PendingSurplusExp reports 80 beforehand, so a screen can warn the player while the items can still be put back.

That surplus needs one bound. A slot already at a level with no need may be carrying exp from earlier, and this should not be blamed on the items now chosen. So the surplus is the smaller of the leftover and the pending exp: with nothing chosen it is 0, and with 30 chosen on top of an old 80 it is 30. I leave EnchantEquip's handling of such exp alone; the forecast reports it and does not refuse it.

Zero or negative exp means nothing is chosen, and SetPendingExp treats it as a clear. The forecast then shows the slot as it stands: current level, current exp, coh as the need, and a gain of 0 for every property. I choose this over running the climb with 0, since an empty selection should never look like a gain, even if a record arrives with exp that already covers its level. It also means clearing never consults the enchant table.

That last point matters for the constructor, which makes no enchant table call of its own at this spot. It now calls ClearPendingExp after the first RefreshEnchantAdds, so that PendingAttrAdds has an entry per property from the start and a screen can index it by the same keys as the other dictionaries. Level, exp and need all begin at 0 there, so PendingExpToNext is 0 too. That figure means little until a record has set coh or some exp is pending, and its comment says so.

I considered stopping the forecast at coi, which SetData computes as the enchant cap. EnchantEquip's loop does not look at coi, only at the need the table returns. If the forecast used another stopping rule, the two could disagree in exactly the case where the player cares most, so both follow the need and the forecast is right by construction.

For callers, nothing that exists changes shape. EnchantEquip still returns whether a level was gained, coh still ends as the need of the level reached, and the totals are still rebuilt before it returns. The enchant page probably wants to call SetPendingExp whenever the selection changes and read the Pending members for its labels, but that can follow separately, since the slot is complete without it.

A test should pin the agreement first: for several amounts, including one that gains nothing, one that lands exactly on a need and one that runs past the last level, the forecast's level, leftover and need must equal what EnchantEquip with the same amount then leaves behind. Next, that SetPendingExp leaves EnchantLevel, EnchantExp, coh and EnchantTotalAttrAdds as they were. Last, that the forecast is empty after SetData, after EnchantEquip and after an amount of 0, and that a second SetPendingExp replaces the first and does not add to it.

@@ -4,7 +4,9 @@
  * goods row and its values for each property. SetData marks the slot worn from a hero equip
  * record. EnchantEquip adds exp and climbs levels by the enchant table. Every method that changes
  * EnchantLevel calls RefreshEnchantAdds afterwards, which keeps the enchant bonus totals in step
- * with the level.
+ * with the level. SetPendingExp works out what a chosen amount of exp would do and keeps the
+ * answer in the Pending members, leaving the real level and exp alone. SetData and EnchantEquip
+ * clear that answer, since both move the level and exp it was worked out from.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Blo;
@@ -57,6 +59,27 @@
         public Dictionary<int, float> TotalAttrAdds = new Dictionary<int, float>();
         public Dictionary<int, float> EnchantAttrAdds = new Dictionary<int, float>();
         public Dictionary<int, float> EnchantTotalAttrAdds = new Dictionary<int, float>();
+        /// <summary>
+        /// What each property would gain on top of EnchantTotalAttrAdds if the pending exp were
+        /// spent, keyed by property id. Every gain is 0 while nothing is pending.
+        /// </summary>
+        public Dictionary<int, float> PendingAttrAdds = new Dictionary<int, float>();
+        /// <summary>
+        /// The exp chosen for this slot but not spent yet, or 0 when nothing is chosen.
+        /// </summary>
+        public int PendingExp { get; private set; }
+        /// <summary>
+        /// The enchant level the slot would reach with the pending exp.
+        /// </summary>
+        public int PendingLevel { get; private set; }
+        /// <summary>
+        /// The exp that would be left at PendingLevel.
+        /// </summary>
+        public int PendingLeftExp { get; private set; }
+        /// <summary>
+        /// The need of PendingLevel. While nothing is pending this is coh.
+        /// </summary>
+        public int PendingNeed { get; private set; }
 
         public int HeroId { get { return heroId; } }
         public int goodsId { get { return EquipId; } }
@@ -69,6 +92,20 @@
         public EquipmentState state { get { return State; } }
         public int equipEnchantLevel { get { return EnchantLevel; } }
         /// <summary>
+        /// How many levels the pending exp would add.
+        /// </summary>
+        public int PendingLevelGain { get { return PendingLevel - EnchantLevel; } }
+        /// <summary>
+        /// The exp still missing for the level after PendingLevel, or 0 when that level has no
+        /// need. It is also 0 before SetData sets coh, as long as nothing is pending.
+        /// </summary>
+        public int PendingExpToNext { get { return PendingNeed > 0 ? System.Math.Max(PendingNeed - PendingLeftExp, 0) : 0; } }
+        /// <summary>
+        /// The part of the pending exp that no level can use, because the climb stops at a level
+        /// without a need. Exp the slot already held is not counted.
+        /// </summary>
+        public int PendingSurplusExp { get { return PendingNeed > 0 ? 0 : System.Math.Min(PendingLeftExp, PendingExp); } }
+        /// <summary>
         /// Depends only on State: 0 when DRESSED and 1 in any other state.
         /// </summary>
         public int EquipEnchantLevel { get { return State == EquipmentState.DRESSED ? 0 : 1; } }
@@ -94,6 +131,8 @@
             }
             // EnchantLevel is still 0 here, so every enchant total starts at 0.
             RefreshEnchantAdds();
+            // Gives PendingAttrAdds its entry for each property.
+            ClearPendingExp();
         }
 
         /// <summary>
@@ -114,17 +153,44 @@
             coi = System.Math.Max(DictEquipEnchantData.GetAllEquipQualityLevel().FindAll(x => x.GQId == quality).Count - 1, 0);
             coh = DictEquipEnchantData.GetEquipEnchantLevelUpExp(EnchantLevel, quality);
             RefreshEnchantAdds();
+            ClearPendingExp();
         }
 
         void RefreshEnchantAdds()
         {
-            EnchantTotalAttrAdds.Clear();
+            FillEnchantAdds(EnchantTotalAttrAdds, EnchantLevel);
+        }
+
+        /// <summary>
+        /// Refills the target with what the given number of enchant levels adds to each property.
+        /// </summary>
+        void FillEnchantAdds(Dictionary<int, float> target, int levels)
+        {
+            target.Clear();
             foreach (KeyValuePair<int, float> kv in EnchantAttrAdds)
             {
-                // The total grows linearly with the level: a gain of 2.5 per level at enchant
-                // level 4 gives 10.
-                EnchantTotalAttrAdds[kv.Key] = kv.Value * EnchantLevel;
-            }
+                // The bonus grows linearly with the levels: a gain of 2.5 per level over 4 levels
+                // gives 10.
+                target[kv.Key] = kv.Value * levels;
+            }
+        }
+
+        /// <summary>
+        /// Raises the level while the exp covers its need, taking each need off the exp, and
+        /// returns the need of the level it stops at.
+        /// </summary>
+        int ClimbLevels(ref int level, ref int exp)
+        {
+            int need = DictEquipEnchantData.GetEquipEnchantLevelUpExp(level, quality);
+            // A need of 0 or less ends the loop even with exp left over, so the exp stays without
+            // raising the level.
+            while (need > 0 && exp >= need)
+            {
+                exp -= need;
+                level++;
+                need = DictEquipEnchantData.GetEquipEnchantLevelUpExp(level, quality);
+            }
+            return need;
         }
 
         /// <summary>
@@ -137,17 +203,9 @@
         {
             int oldLevel = EnchantLevel;
             EnchantExp += addExp;
-            int need = DictEquipEnchantData.GetEquipEnchantLevelUpExp(EnchantLevel, quality);
-            // A need of 0 or less ends the loop even with exp left over, so the exp stays without
-            // raising the level.
-            while (need > 0 && EnchantExp >= need)
-            {
-                EnchantExp -= need;
-                EnchantLevel++;
-                need = DictEquipEnchantData.GetEquipEnchantLevelUpExp(EnchantLevel, quality);
-            }
-            coh = need;
+            coh = ClimbLevels(ref EnchantLevel, ref EnchantExp);
             RefreshEnchantAdds();
+            ClearPendingExp();
             return EnchantLevel > oldLevel;
         }
 
@@ -177,6 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Works out what EnchantEquip would do with this exp and keeps the answer in the Pending
+        /// members. The real level, exp and enchant totals do not change. Each call replaces the
+        /// earlier amount, and 0 or less clears it.
+        /// </summary>
+        public void SetPendingExp(int exp)
+        {
+            if (exp <= 0)
+            {
+                ClearPendingExp();
+                return;
+            }
+            // The climb runs on copies, by the same rule that EnchantEquip uses.
+            int level = EnchantLevel;
+            int left = EnchantExp + exp;
+            PendingNeed = ClimbLevels(ref level, ref left);
+            PendingExp = exp;
+            PendingLevel = level;
+            PendingLeftExp = left;
+            FillEnchantAdds(PendingAttrAdds, PendingLevelGain);
+        }
+
+        /// <summary>
+        /// Drops the pending exp, so the Pending members show the slot as it stands.
+        /// </summary>
+        public void ClearPendingExp()
+        {
+            PendingExp = 0;
+            PendingLevel = EnchantLevel;
+            PendingLeftExp = EnchantExp;
+            PendingNeed = coh;
+            FillEnchantAdds(PendingAttrAdds, 0);
+        }
+
         public void FakeEquip()
         {
             // Spends one held item and marks the slot worn without a record, so cog, the enchant
